A text box's corners can only be dragged freely. Pulling a corner changes width and height independently, so anyone enlarging a label frame and wanting to keep its proportions has to judge them by eye.

We want a per-shape `LockAspectRatio` property, off by default. When it is on, dragging any of the four corners scales width and height by the same factor, including on rotated boxes. Dragging a corner to or past the opposite one should leave the box as it is. Side, move and rotation handles keep working as today, and the setting is not saved with the shape.

In `UpdateControlPoint`, the even indexes 0 to 6 are the corners `Points[0]` to `Points[3]`. The pointer position `Value` goes straight into the `switch`. As the comment on corner 0 says, the opposite corner stays put and the two neighbours are recomputed from `Value`. Nothing between the pointer and the corner cares about the box's current proportions, so width and height follow the pointer separately, and no property on the shape can ask for anything else.

Take a box 40 wide and 30 high with corners (0,30), (0,0), (40,0) and (40,30), and drag corner 0 to (0,60). Today that corner lands exactly on (0,60) while (40,0) stays, giving a box 40 by 60: the 4:3 frame has become 2:3. With the lock on, I want the corner to slide along the diagonal that runs from (40,0) through (0,30). The pointer projects onto that line at 3400/2500, or 1.36 times its length, so the corner goes to (-14.4,40.8) and the box becomes 54.4 by 40.8, still 4:3.

The simplest place for this is just before the `switch`: if the lock is on and the index is a corner, I replace `Value` with its projection and let the existing corner handling carry on. Since the handling works from `Value`, the neighbours should come out consistent without any change to the cases. Putting the same adjustment inside each corner case would repeat it four times and make it easy to miss one. The corner's position in `Points` is `Index / 2`, and the opposite corner is two further on modulo 4, so one helper serves all four.

I considered comparing the horizontal and vertical pull and letting the larger one decide the factor. That needs the box's own axes as soon as it is rotated, because X and Y no longer run along its sides. A dot product against the diagonal does not depend on orientation, so the same few lines serve a tilted box. I also considered remembering a ratio when the lock is switched on, but then code that sets `Height` directly, as the in-place text action does, would leave the remembered value stale. Reading the diagonal from the current points always uses the proportions the user is looking at. Repeated drags may gather tiny rounding differences, which I accept.

Two cases need an explicit decision. If the dragged and opposite corners coincide, there is no diagonal and the division would be by zero, so the helper returns the pointer as given and the box can be opened up again freely. If the projection is zero or negative, the pointer is level with or beyond the opposite corner, and scaling would collapse the box or turn it over. There I return the corner's present position. Dragging corner 0 of the sample box to (50,-10) gives a factor of -0.28, so the corner stays at (0,30); today it follows the pointer and the box ends up 10 by 10 on the far side of (40,0). That refusal applies only while the lock is on.

The side handles stay outside the condition on purpose: stretching one dimension is the whole point of them, and a locked box still needs a way to be given new proportions. Indexes 8 and 9 move and rotate the box, so they have no ratio to protect. The explicit range check also keeps any unknown even index away from the helper, which matters because the comment there promises that such an index changes nothing.

The field defaults to false, so existing shapes, including those made by the in-place text action and by `MediaTextExShape`, keep free resizing until someone sets the property. I do not write it to the stream, because files already saved depend on that layout; a loaded shape therefore starts unlocked, and the property's comment says so. If shapes are copied anywhere by other means, whether the lock should travel with them still has to be checked.

A test should pin the 1.36 example with the lock on and the plain (0,60) result with it off. It should also drag each corner of a box rotated by, say, 30 degrees and compare the ratio of side lengths before and after within a tolerance. The drag past the opposite corner should leave all points where they were, and a side drag with the lock on should match one with it off.

@@ -34,6 +34,10 @@
         /// survive a save and load.
         /// </summary>
         private StringFormatFlags _FormatFlags;
+        /// <summary>
+        /// When true, dragging a corner keeps the ratio of width to height.
+        /// </summary>
+        private bool _LockAspectRatio;
 
         #region public Properties
 
@@ -72,6 +76,21 @@
             set
             {
                 _LineAlignment = value;
+            }
+        }
+        /// <summary>
+        /// Keeps the proportions of the box while a corner control point is dragged. Off by
+        /// default; it is not written to the stream, so a loaded shape starts unlocked.
+        /// </summary>
+        public bool LockAspectRatio
+        {
+            get
+            {
+                return _LockAspectRatio;
+            }
+            set
+            {
+                _LockAspectRatio = value;
             }
         }
         public StringFormatFlags FormatFlags
@@ -127,6 +146,33 @@
         #region private Functions
 
         /// <summary>
+        /// Projects Value onto the diagonal running from the opposite corner through the dragged
+        /// one, so that width and height change by the same factor at any rotation.
+        /// </summary>
+        private PointReal KeepAspectRatio(int corner, PointReal Value)
+        {
+            PointReal dragged = this.Points[corner];
+            PointReal opposite = this.Points[(corner + 2) % 4];
+            double dx = dragged.X - opposite.X;
+            double dy = dragged.Y - opposite.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // A box collapsed to a point has no diagonal to follow.
+            if (lengthSquared == 0)
+            {
+                return Value;
+            }
+
+            // At or past the opposite corner the box would collapse or turn over, so it stays.
+            double scale = ((Value.X - opposite.X) * dx + (Value.Y - opposite.Y) * dy) / lengthSquared;
+            if (scale <= 0)
+            {
+                return dragged;
+            }
+            return Globals.Point2D(opposite.X + dx * scale, opposite.Y + dy * scale);
+        }
+
+        /// <summary>
         /// Writes the unrotated five-point envelope: base corner, the corner Height lower in Y, the
         /// opposite corner, the corner at base Y, and a copy of the base to close the ring. For
         /// base (10,20), Width 30 and Height 5 this gives (10,20), (10,15), (40,15), (40,20),
@@ -254,6 +300,12 @@
                 // Indexes 0, 2, 4 and 6 are the corners Points[0] to Points[3]; odd indexes 1 to 7
                 // are the sides between them; 8 moves and 9 rotates the whole box. Any other index
                 // changes nothing.
+                // With LockAspectRatio set, a corner only moves along the diagonal of the box.
+                if (_LockAspectRatio && Index >= 0 && Index < 8 && Index % 2 == 0)
+                {
+                    Value = KeepAspectRatio(Index / 2, Value);
+                }
+
                 switch (Index)
                 {
                     // Dragging corner 0: the opposite corner Points[2] stays put and the two
